A page that needs many captions translated has to send TranslateTextFromGuiLang once per caption, and every call makes its own trip to the main thread. Please add a command named TranslateTextsFromGuiLang that takes several texts, separated by line feeds, followed by @ and the languages separated by semicolons. It should return one line per text, in the same order, so the page can match results to captions. Blank texts give an empty line, a text may itself contain @, and input without any @ returns null. TranslateTextFromGuiLang and commands meant for the registered provider must behave as before.

The present translation command handles exactly one text. It takes `parameters[0]` as the text, builds a translation helper inside an action, calls `TranslateTextFromGuiLanguage(text,languages)` once, and returns `mls.GetAsString()`. That action goes through the main-thread dispatcher when there is one. Because the result is read straight afterwards, the caller has to wait until the action has run. For a single caption that is fine.

It is awkward for a page with many captions. Thirty captions mean thirty calls from the browser, thirty new helpers and thirty waits for the main thread, even though the language list is probably the same every time. The page cannot avoid this, because the existing context has no way to carry more than one text. The gap is therefore in the command set, and script on the page can only hide it.

I want a second command beside the first one. Stretching TranslateTextFromGuiLang to accept several texts would be shorter, but it would change what a text with a line feed in it means today: such a text currently reaches the helper whole. Splitting it would quietly alter the result for an existing caller. A separate name, TranslateTextsFromGuiLang, keeps the old contract untouched and makes the shape of the answer obvious from the request.

The new branch has to sit before the `rpcProvider != null` branch, otherwise a registered provider would receive the command first. This does mean that a provider that already answers to this exact name would no longer see it. That is unlikely given how specific the name is, but it should be checked against the registered implementation. Every other command still reaches the provider with the full original argument. One existing expectation is that "OpenProject a b" comes back as "rpc:OpenProject a b", and that route does not change.

For the format I keep the pieces the page already knows: texts, then @, then languages separated by semicolons. The line feed is the natural separator between texts, since captions are normally single lines, and it works for the answer as well. I put it in one constant, so the request and the answer cannot drift apart. Only the line feed counts; a page that joins its texts with carriage return and line feed would leave a carriage return at the end of each text but the last, so the comment on the constant names the line feed explicitly.

The languages are taken after the last @, because a language code has no reason to contain that character while a caption may. With several texts in one context, cutting at the first @ would be much worse than for one text: a single caption with an @ in it would turn all the captions after it into part of the language list. I leave the way the existing command cuts its own context alone, since changing it is a separate question with its own effect on callers.

Take "TranslateTextsFromGuiLang Open\nClose@de;fr", with a real line feed between the two words. Today the translation branch does not match it, so it goes to the provider, or gives an empty string when no provider is registered. With the new branch, the texts are "Open" and "Close", the languages are "de" and "fr", and the answer has two lines, the first for "Open" and the second for "Close". Both are translated in one visit to the main thread with one helper.

A harder input is the context "Open\n\nMail @ home@de". The last @ is the one before "de", so the texts are "Open", an empty text and "Mail @ home". The answer has three lines and the middle one is empty. Blank texts are not sent to the helper at all, but they must keep their place, because the page matches answers to captions by position. For the same reason I turn a line feed inside a translation into a space. The input texts cannot contain one after splitting, but a translation could, and a single stray break would shift every caption after it.

A context without @ returns null, which matches the spirit of the existing command and lets the page tell a malformed request from an empty answer. A context such as "@de" has one blank text and so gives an empty string. If the helper throws for one text, the whole call fails, and I do not swallow that: a partly filled answer would look like a complete one. Each call also gets its own language list, because the helper takes a mutable list and I do not want to rely on it leaving the list as it was.

Both commands need the same choice between dispatcher and calling thread. Copying that block would be the quick way, but then two places would decide which thread translation runs on. I move it into a small method, `RunOnMainThread`, that takes the action, and let both commands call it. The single command still assigns `mls` inside the action and reads it afterwards, so its result is the same. The cost is that one long batch holds the main thread for its whole length instead of letting other work in between captions; for page captions I think that is the better trade, and a page can still send smaller batches.

Tests should pin down the null for a context without @, the empty string for "@de", and that "OpenProject a b" still reaches the provider. Where the translation helper can run, they should also check that "Open\nClose@de;fr" gives two lines whose contents equal the two single-command answers, that a blank text in the middle keeps its empty line, and that a caption with an @ in it arrives whole.

@@ -1,7 +1,8 @@
 /*
  * Routes text commands from the browser. The command word is split off at the first space.
- * TranslateTextFromGuiLang is handled here by translating text on the main thread; any other
- * command is passed unchanged to the registered IRpcProvider.
+ * TranslateTextFromGuiLang (one text) and TranslateTextsFromGuiLang (several texts) are handled
+ * here by translating on the main thread; any other command is passed unchanged to the
+ * registered IRpcProvider.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,9 +22,17 @@
     public class RpcProviderHandler
     {
         /// <summary>
+        /// Line feed between the texts of TranslateTextsFromGuiLang and between the lines of its
+        /// result.
+        /// </summary>
+        private const char TextSeparator = '\n';
+
+        /// <summary>
         /// Example: "TranslateTextFromGuiLang Hello@de;fr" gives the command
         /// TranslateTextFromGuiLang and the context "Hello@de;fr". Input without a space becomes a
         /// command with an empty context.
+        /// TranslateTextsFromGuiLang takes several texts separated by line feeds before the @ and
+        /// returns one line per text.
         /// </summary>
         public String CallAction(String arg)
         {
@@ -47,6 +56,10 @@
             if (String.Compare(commandStr, "TranslateTextFromGuiLang", StringComparison.OrdinalIgnoreCase) == 0)
             {
                 result = TranslateTextForGivenLanguages(commandContext);
+            }
+            else if (String.Compare(commandStr, "TranslateTextsFromGuiLang", StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                result = TranslateTextsForGivenLanguages(commandContext);
             }
             else if (rpcProvider != null)
             {
@@ -73,7 +86,7 @@
 
             MultiLangString mls = null;
             
-            var cmd = new Action(() =>
+            RunOnMainThread(() =>
             {
                 var xEcTranslationHelper = new EplApi.DataModel.XEcTranslationHelper();
                 var text = parameters[0];
@@ -81,6 +94,52 @@
                 mls = xEcTranslationHelper.TranslateTextFromGuiLanguage(text,languages);
             });
             
+            return mls.GetAsString();
+        }
+
+        /// <summary>
+        /// Translates several texts in one visit to the main thread. The languages follow the last
+        /// @, so a text may contain @ itself. The result has one line per text in the same order.
+        /// Input without @ returns null.
+        /// </summary>
+        private static String TranslateTextsForGivenLanguages(String arg)
+        {
+            int textsEndAt = arg.LastIndexOf('@');
+            if (textsEndAt == -1)
+            {
+                return null;
+            }
+
+            var texts = arg.Substring(0, textsEndAt).Split(TextSeparator);
+            var languages = arg.Substring(textsEndAt + 1).Split(';');
+            var translations = new String[texts.Length];
+
+            RunOnMainThread(() =>
+            {
+                var xEcTranslationHelper = new EplApi.DataModel.XEcTranslationHelper();
+                for (int i = 0; i < texts.Length; i++)
+                {
+                    // A blank text keeps its line, because callers match results by position.
+                    if (String.IsNullOrWhiteSpace(texts[i]))
+                    {
+                        translations[i] = String.Empty;
+                        continue;
+                    }
+
+                    var mls = xEcTranslationHelper.TranslateTextFromGuiLanguage(texts[i], new List<string>(languages));
+                    // A line feed inside a translation would shift all lines after it.
+                    translations[i] = mls.GetAsString().Replace(TextSeparator, ' ');
+                }
+            });
+
+            return String.Join(TextSeparator.ToString(), translations);
+        }
+
+        /// <summary>
+        /// Runs a translation and returns when it has finished.
+        /// </summary>
+        private static void RunOnMainThread(Action cmd)
+        {
             // Uses the main-thread dispatcher when one exists; otherwise the translation runs on
             // the calling thread.
             Dispatcher ecMainDispatcher = EMainThreadDispatcher.GetMainThreadDispatcher();
@@ -92,8 +151,6 @@
             {
                 cmd.Invoke();
             }
-
-            return mls.GetAsString();
         }
     }
 }
